Reconciling the registry monitors with the current subkeys compares every monitored subkey against the list of current names one by one, all under the monitor lock. That work multiplies as both collections grow. Make the removal pass scale linearly, while dropping exactly the same monitors as today.

To find vanished subkeys, SetupSubKeyMonitors evaluates keys.All(k => k != it.Key) for each entry in _registryMonitors. A subkey that still exists costs a scan up to its position in keys, and a vanished one costs a scan of the whole list. The matches are then copied into a temporary dictionary, walked once to unsubscribe and dispose, and copied again into a list of names for the removal. All of this happens inside lock (_monitorLock). The method probably runs on every change notification for the parent key, and most of those leave nothing to remove, so the common case pays for the full search for no result.

I build a HashSet<string> from keys once, before taking the lock, and test each monitored name against it. The default string comparer is ordinal and case-sensitive, just like the != operator, so the same names are selected. Reusing keys.Contains would read better than All but would still scan the list. The vanished names go into a list, and a single loop unsubscribes, disposes and removes each monitor. The list is still needed, because removing from the dictionary while enumerating it is unsafe.

Take keys A, B, C and monitors for A, B, D. The present condition makes 1, 2 and 3 string comparisons, six in total, and selects D. The new condition makes three set lookups and also selects D. With 30 monitors in the same order as 30 current names, 465 comparisons become 30 lookups, plus the cost of filling the set.

An empty keys list still drops every monitor, and duplicate names collapse harmlessly in the set. One detail shifts: if Dispose throws partway, monitors already disposed have now left the dictionary, whereas today they all stay in it. A test should pin down that only D is unsubscribed and disposed, that A and B are untouched, and that a second pass with the same keys disposes nothing more.

@@ -85,6 +85,10 @@
 
         private void SetupSubKeyMonitors(IReadOnlyList<string> keys)
         {
+            // Gives the removal pass constant-time lookups. It is built before the lock is taken to
+            // keep the locked section short.
+            var currentSubkeys = new HashSet<string>(keys);
+
             lock (_monitorLock)
             {
                 //SetupNewKeys
@@ -106,17 +110,15 @@
                 }
 
                 //Clean up removed subkeys
-                var monitorsToRemove = _registryMonitors.Where(it => keys.All(k => k != it.Key)).ToDictionary(c => c.Key, c => c.Value);
-                // Removals are first collected into a copy so the dictionary is not modified while
+                var removedSubkeys = _registryMonitors.Keys.Where(k => !currentSubkeys.Contains(k)).ToList();
+                // Removed names are first collected into a list so the dictionary is not modified while
                 // it is enumerated. Each dropped monitor is unsubscribed before it is disposed.
-                foreach (var monitor in monitorsToRemove)
+                foreach (var removedSubkey in removedSubkeys)
                 {
-                    monitor.Value.RegistryUpdated -= RegistryMonitor_RegistryUpdated;
-                    monitor.Value.Dispose();
-                }
-                foreach (var monitor in monitorsToRemove.Select(k => k.Key).ToList())
-                {
-                    _registryMonitors.Remove(monitor);
+                    var monitor = _registryMonitors[removedSubkey];
+                    monitor.RegistryUpdated -= RegistryMonitor_RegistryUpdated;
+                    monitor.Dispose();
+                    _registryMonitors.Remove(removedSubkey);
                 }
             }
         }
